The onboarding screen's Skip button ignores LetsGoButtonTargetPage. If that public field is set to another page, Lets Go follows it but Skip still opens CompositionView, so users end up in different places depending on which button they press. Both buttons should finish onboarding on the page the field names. With the default value, nothing should change, including the stored preference and the analytics calls.

Both commands end onboarding the same way: they save "mosaicViewed 2.4.0" as true and navigate with no parameter, using PageAnimationDirection.None and PageAnimationDirection.MoveDown. The difference is the page key. LetsGoCommand passes LetsGoButtonTargetPage, while SkipCommand passes the literal "CompositionView". The two agree only because the field happens to start with that same text. The comment on the field even warns about the trap, which tells me the duplication is the real fault: one decision is written down twice, and only one copy can be changed from outside.

With the default value, both buttons go to "CompositionView" today, and they still will afterwards. If the field is set to "SettingsView", Lets Go currently navigates to "SettingsView" while Skip navigates to "CompositionView". With the new code both navigate to "SettingsView". In both cases the preference is saved as true before navigation, as it is now.

The smallest cure would be to swap the literal in SkipCommand for the field. That fixes the symptom but leaves two copies of the preference key, the navigation arguments and their order, free to drift apart again in the same way. I prefer one private method that saves the preference and navigates, called by both commands. A second field for Skip's page would keep the destinations independent, but it would also keep the need to change two values together, which is exactly what goes wrong here. The field keeps its name and its default, since other code may set it, even though the name now undersells its role; the comment has to say that it serves both commands.

The analytics calls should stay out of the shared method. Skip records "Skip SignUp" with true before it navigates, and Lets Go records "Lets Go" with false afterwards. Folding them in would either reorder one of them or require extra parameters, and neither helps with the destination. The shared method reads the field when it runs, not when the command is created, so a value assigned after a button has been bound still takes effect for both. The page fragment binds its two buttons to SkipCommand and LetsGoCommand, and those properties keep their names and types, so the bindings are untouched.

The one visible difference is for code that sets the field and relies on Skip still opening "CompositionView". That is probably not intended anywhere, but it is worth checking for assignments to the field. A test should run each command with the default value and again with the field set to "SettingsView", asserting the same page key, a null parameter and the same animation pair from both. It should also assert that the preference is saved before navigation and that each command keeps its own analytics label, flag and position, and it should include a case where the field changes after the command has first been fetched.

@@ -42,8 +42,8 @@
         }
 		
         /// <summary>
-        /// Page key used by LetsGoCommand; SkipCommand writes the same key as a literal, so
-        /// changing only this field makes the two commands go to different pages.
+        /// Page key that both LetsGoCommand and SkipCommand navigate to, so changing this field
+        /// moves the end of the onboarding for either button.
         /// </summary>
         public string LetsGoButtonTargetPage = "CompositionView";
         public string SettigsButtonTargetPage = "SettingsView";
@@ -65,8 +65,7 @@
                 // instance.
                 return _letsGoCommand ?? (_letsGoCommand = new RelayCommand(() =>
                 {
-                    Locator.LocalPrefsService.SaveBool("mosaicViewed 2.4.0", true);
-                    Locator.NavigationService.NavigateTo(LetsGoButtonTargetPage, null, PageAnimationDirection.None, PageAnimationDirection.MoveDown);
+                    FinishOnboarding();
                     Locator.AnalyticsService.TrackButtonPress("Onboarding Carousel Page", "Lets Go", false);
                 }));
             }
@@ -83,10 +82,21 @@
 					// The last argument is true here, while LetsGoCommand passes false for the
 					// same page label.
 					Locator.AnalyticsService.TrackButtonPress("Onboarding Carousel Page", "Skip SignUp", true);
-                    Locator.LocalPrefsService.SaveBool("mosaicViewed 2.4.0", true);
-                    Locator.NavigationService.NavigateTo("CompositionView", null, PageAnimationDirection.None, PageAnimationDirection.MoveDown);
+                    FinishOnboarding();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shared ending of both commands: stores the viewed preference, then navigates to
+        /// LetsGoButtonTargetPage. The field is read on every call, so a value set after a
+        /// command was created still counts. Analytics stay in the commands, because each one
+        /// records its own label at its own moment.
+        /// </summary>
+        private void FinishOnboarding()
+        {
+            Locator.LocalPrefsService.SaveBool("mosaicViewed 2.4.0", true);
+            Locator.NavigationService.NavigateTo(LetsGoButtonTargetPage, null, PageAnimationDirection.None, PageAnimationDirection.MoveDown);
         }
 
         private bool isLoginFacebookOrTwitterLogin = false;
